When a round ends, the game stays in End until something outside calls RestartGame or one of the state setters. A host running an unattended game, or a match where the last player has just died, needs its own code to start the next round. I would like an optional delay in seconds after which the server restarts the round by itself. With no delay set, End should behave exactly as it does today.

On the server, Update switches on m_eNetworkGameState and handles Connecting, Waiting, Ready and Playing. The comment above the Playing case says so directly: End has no case, so it holds until a setter or RestartGame moves it. CheckEnd can move a round into End through SetEnd, but nothing in the controller ever moves it back out. For a round checker that drives its own flow from Connecting through Playing, that is a gap at the end of the cycle.

I will add a public float, m_fAutoRestartDelay, that defaults to 0, plus a private accumulated timer. I will also give Update a case for End. When the delay is above zero, that case adds Time.deltaTime to the timer, and once the timer reaches the delay it resets the timer and calls RestartGame. RestartGame already picks the right next state from m_iMinPlayers, m_bWaitForPlayersReady and m_bWaitForPlayerStart, so the auto restart follows the same path as a manual one. I could instead store Time.time inside SetEnd and compare against it. That misses a round that reaches End through a direct call to SetNetworkGameState, and it spreads the feature across more of the file. Counting inside Update keeps the logic where the other server-side transitions already live.

The timer has to start fresh each time a round enters End. A setter can move the state out of End and back in without RestartGame being called from the End case, and a stale timer would then cut the next End short. So at the top of the server block, before the switch, I reset the timer whenever the state is not End. Because all of this sits inside the IsServer check, only the server counts and restarts. Other peers still change state only through the setters, as the existing comment says. Time.deltaTime follows the time scale, so if pausing sets the scale to zero, the countdown probably pauses with it. That seems the right behaviour for a pause menu.

Two examples. Take m_fAutoRestartDelay 0, the default, with the setup the runner scene uses: EveryoneDead, waiting for ready and start. Once everyone dies, SetEnd runs and the state stays End indefinitely, both today and after the change. Now set the delay to 5 with m_iMinPlayers 0 and m_bWaitForPlayersReady true. Today the state still stays End. With the change, after roughly five seconds of frames in End the server calls RestartGame, which goes to SetWaiting, and the round resumes from Waiting as it would after a manual restart.

Callers keep working unchanged, because the new field defaults to 0 and no existing name changes. The Playing comment, which claims End has no case, must be rewritten. A test should pin three things: with delay 0, End persists across many Update calls; with a positive delay, End becomes the state RestartGame chooses only after the accumulated time reaches the delay; and re-entering End after leaving it starts the countdown from zero.

@@ -35,6 +35,9 @@
 	public bool							m_bWaitForPlayerStart				= false;	// Waiting for starting playing, else playing instant after connected, ready
 
 	public bool							m_bSpawningIsAlive					= false;
+
+	public float						m_fAutoRestartDelay					= 0.0f;		// Seconds in End before the server restarts, zero or less never restarts
+	private float						m_fEndTimer							= 0.0f;		// Seconds spent in End so far
 
 	public int							m_iMaxPlayers						= 0;		// Maximal number of players , not used
 	public int							m_iMinPlayers						= 0;		// Minimal number of players
@@ -64,6 +67,10 @@
 		// the public setters.
 		if (m_tNetworkDiscoveryController.IsServer())
 		{
+			// The End countdown starts again each time the round enters End
+			if (m_eNetworkGameState != ENetworkGameState.End)
+				m_fEndTimer = 0.0f;
+
 			switch (m_eNetworkGameState)
 			{
 			case ENetworkGameState.Connecting:
@@ -111,10 +118,22 @@
 				else if (!m_bWaitForPlayerStart)
 					SetPlaying();
 				break;
-			// Only Playing checks the end condition. End has no case, so it holds until a setter
-			// or RestartGame moves it.
+			// Only Playing checks the end condition.
 			case ENetworkGameState.Playing:
 				CheckEnd();
+				break;
+			// End restarts by itself once m_fAutoRestartDelay seconds have passed, if the delay is
+			// above zero. Otherwise it holds until a setter or RestartGame moves it.
+			case ENetworkGameState.End:
+				if (m_fAutoRestartDelay > 0.0f)
+				{
+					m_fEndTimer += Time.deltaTime;
+					if (m_fEndTimer >= m_fAutoRestartDelay)
+					{
+						m_fEndTimer = 0.0f;
+						RestartGame();
+					}
+				}
 				break;
 			}
 		}
